The hardware preset test claims that the speaker path "has its own choice", but nothing checks that claim. It never picks a speaker preset, and it never plugs the headphones back in. So a preset object that simply resets to index 0 on every jack change would still pass.

I want coverage showing that each path keeps its own preset choice across a round trip: unplug the headphones, pick a speaker preset, then replug and get the headphone list and the earlier headphone choice back.

Building the spliced hardware description should also be reusable, so a second preset test does not have to copy the hex-encoding code.

Today the only hardware preset test builds its own machine description inline. It marshals two IDTHWPRESETLIST structs through PresetLists and writes the bytes as space-separated hex pairs. It splices them into TestMachine.Hardware as a binary Config_HWPresetList entry just before the closing hardware tag, and hands the result to TestMachine.Use. It then walks one direction only. Headphones start plugged in, index 2 is chosen, the jack is pulled, and the test confirms that the speaker list appears with index 0. The comment there says the speaker path has its own choice, but the test only sees the value 0. That is also what a component that forgot every choice on a path switch would report.

The missing half is the return trip. Nothing chooses a speaker preset, and nothing re-inserts the headphones to see whether index 2 comes back. Per-path memory is the behaviour the existing comment promises, and it is the part most likely to break quietly, because losing it only shows up when a user toggles the jack twice.

I could extend the existing test. However, its final assertion pins the exact sequence of PropertyChanged names: PresetIndex, BeatsOn, PresetNames, PresetIndex. Adding more jack changes to it would force me to rewrite that sequence and would mix two concerns, the notification order and the per-path memory. A separate test keeps the existing assertions exactly as they are. It also leaves that test free to keep checking the driver pin and the stored BeatsOn value.

A second test needs the same spliced description, so I am pulling the splice into a private helper, UsePresetLists, that takes the lists and starts the test machine with them. The hex comment moves with the code it describes. The original test calls the helper with the same two lists, so the string handed to TestMachine.Use is character for character what it was. For the existing lists, with the speaker path at 0 holding two names and the headphone path at 1 holding three, the bytes come out as before: the size of one struct per list, end to end. I see no reason to call PresetLists directly elsewhere, but it stays as it is.

The new test sets up the same two lists, so in the starting state the headphone list is shown. It registers a PropertyChanged recorder and sets PresetIndex to 2. It then calls _DeviceEnum.SetJackPresence(11, 1, false) and waits with SpinWait.Until until exactly one PresetNames notification has arrived. At that point the index should be 0. The test sets PresetIndex to 1 and checks that the driver attribute hwPreset reads "Speaker Loud". That is the second entry of the path 0 list, exactly as index 2 of the headphone list gave "HP Vocal" in the existing test. It then plugs the headphones back in with SetJackPresence(11, 1, true) and waits for the second PresetNames notification. The names must equal HP Flat, HP Bass, HP Vocal again, and the index must be 2.

Counting PresetNames notifications rather than using Contains matters here. After the first jack change, the list already contains "PresetNames", so a Contains check would succeed immediately on the way back. The test would then read the state before the asynchronous switch had happened. With Count(n => n == "PresetNames") == 2, the second wait only ends once the replug has actually been processed.

For this sequence, the two kinds of implementation give the following. After the unplug, the index reads 0 in both versions. After the replug, a correct implementation gives 2. An implementation that resets on every path change gives 0, which fails the final assertion, whereas the current test could never tell the two apart. I deliberately do not assert hwPresetPin for the speaker path, because the description only documents the headphone pin config, 0221101F. I also do not assert what the driver receives on replug, since the existing test does not establish that a jack change by itself pushes a preset down.

The file's opening comment says "the hardware-preset test" and "that test waits with SpinWait.Until". With two such tests and a helper doing the splice, I am rewording it to refer to the tests in the plural and to say that the helper builds the entry. Nothing outside this test class is touched, and every existing assertion keeps its value.

@@ -1,10 +1,10 @@
 /*
  * Checks the effect objects that devices and CommonParts expose, reading values set through one
  * enumerator back through a new one. The Speex test first uses Configure to switch off two
- * availability flags. The hardware-preset test builds its own description by splicing a binary
- * Config_HWPresetList entry into TestMachine.Hardware. That entry is marshalled from
- * IDTHWPRESETLIST structs by PresetList and PresetLists. Preset changes caused by a jack change
- * arrive asynchronously, so that test waits with SpinWait.Until.
+ * availability flags. The hardware-preset tests build their own description through
+ * UsePresetLists, which splices a binary Config_HWPresetList entry into TestMachine.Hardware.
+ * That entry is marshalled from IDTHWPRESETLIST structs by PresetList and PresetLists. Preset
+ * changes caused by a jack change arrive asynchronously, so those tests wait with SpinWait.Until.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +117,24 @@
             return list;
         }
 
-        [Fact]
-        public void HardwarePresetsFollowTheHeadphoneJack()
+        /// <summary>
+        /// Starts the test machine on TestMachine.Hardware with the given lists stored as its
+        /// Config_HWPresetList entry.
+        /// </summary>
+        private static void UsePresetLists(params IDTHWPRESETLIST[] lists)
         {
-            byte[] lists = PresetLists(PresetList(0, "Speaker Flat", "Speaker Loud"), PresetList(1, "HP Flat", "HP Bass", "HP Vocal"));
+            byte[] bytes = PresetLists(lists);
             // The bytes are written as hex pairs joined by spaces, so {0x0A, 0xFF} becomes "0A
             // FF". The result is inserted as a binary config entry just before the closing
             // hardware tag.
             TestMachine.Use(TestMachine.Hardware.Replace("</hardware>", "<config settings='ZALNORIA_eSYSTEM_CONFIG' app='ZALNORIA_eApp_UI' key='Config_HWPresetList' binary='"
-                + string.Join(" ", lists.Select(b => b.ToString("X2"))) + "' /></hardware>"));
+                + string.Join(" ", bytes.Select(b => b.ToString("X2"))) + "' /></hardware>"));
+        }
+
+        [Fact]
+        public void HardwarePresetsFollowTheHeadphoneJack()
+        {
+            UsePresetLists(PresetList(0, "Speaker Flat", "Speaker Loud"), PresetList(1, "HP Flat", "HP Bass", "HP Vocal"));
             ZALNORIADeviceEnumerator enumerator = new ZALNORIADeviceEnumerator();
             APOHwPreset preset = enumerator.CommonParts.APOHWPreset;
             List<string> changed = new List<string>();
@@ -155,5 +164,29 @@
             // followed by PresetIndex.
             Assert.Equal(new[] { "PresetIndex", "BeatsOn", "PresetNames", "PresetIndex" }, changed);
         }
+
+        [Fact]
+        public void HardwarePresetChoiceIsKeptPerPath()
+        {
+            UsePresetLists(PresetList(0, "Speaker Flat", "Speaker Loud"), PresetList(1, "HP Flat", "HP Bass", "HP Vocal"));
+            APOHwPreset preset = new ZALNORIADeviceEnumerator().CommonParts.APOHWPreset;
+            List<string> changed = new List<string>();
+            preset.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            preset.PresetIndex = 2;
+            _DeviceEnum.SetJackPresence(11, 1, false);
+            // Counting matters: Contains would already hold after the first switch.
+            Assert.True(SpinWait.Until(() => changed.Count(n => n == "PresetNames") == 1));
+            Assert.Equal(0, preset.PresetIndex);
+            // Index 1 of the speaker list is "Speaker Loud".
+            preset.PresetIndex = 1;
+            Assert.Equal("Speaker Loud", (string)TestMachine.Description.Attribute("hwPreset"));
+
+            // Plugging the headphones back in restores their list and the index chosen for them.
+            _DeviceEnum.SetJackPresence(11, 1, true);
+            Assert.True(SpinWait.Until(() => changed.Count(n => n == "PresetNames") == 2));
+            Assert.Equal(new[] { "HP Flat", "HP Bass", "HP Vocal" }, preset.PresetNames);
+            Assert.Equal(2, preset.PresetIndex);
+        }
     }
 }
